Refreshing the war target list while the popup is open always jumps it back to the top, so a player who has scrolled down loses their place. Let callers of Fresh ask for the current scroll position to be kept, without stranding the view beyond a shorter list. Existing calls should still start at the top.

Fresh takes only the list of ids. After it activates the slots and calls Reposition on the table, it always calls ResetPosition on the scroll view. That suits a popup that has just opened, but Fresh is public and can also be called while a player is halfway down the list. In that case the jump to the top is a side effect that the caller cannot decline, even if only one id has changed.

I want keeping the position to be the caller's choice, because only the caller knows whether the ids are an update of the same list or a new one. I add a second Fresh with a keepScroll flag, and the one-argument Fresh forwards false to it. An optional parameter on the existing method would be shorter, but it would break any code that passes Fresh as an Action of List<long>. Opening the popup probably goes through the one-argument form, so it keeps starting at the top.

Skipping ResetPosition is not enough, because the content may have shrunk. The scroll view caches its bounds, so I invalidate them after Reposition and then call RestrictWithinBounds, which pulls an offset beyond the end back into range. If the rows now fit in the view, that method may leave them anywhere inside it, so I check shouldMoveVertically and fall back to ResetPosition. This assumes a vertical list, which the prefab should confirm. I also call UpdateScrollbars, because a list that grows needs no correction but still changes the bar size. The flag is meant for an open popup, since the scroll view needs its panel to be initialised, and the method comment says so.

Take a view 600 units high with rows of 100, ignoring padding, scrolled down by 900 in a list of 20. Refreshing with 19 ids gives offset 0 today; with keepScroll it stays at 900. With 10 ids the furthest offset is 400, so the view lands there, and with 4 ids everything fits and the list returns to the top. A test should pin down those three cases, and also that the one-argument call still ends at the top.

@@ -40,6 +40,13 @@
     
     public void Fresh(List<long> uids)
     {
+        Fresh(uids, false);
+    }
+
+    // With keepScroll, the list stays at its current offset as far as the new rows allow.
+    // Pass true only while the popup is open, as the scroll view needs its panel.
+    public void Fresh(List<long> uids, bool keepScroll)
+    {
         if (uids == null)
         {
             // A null list hides every slot without changing its content.
@@ -75,7 +82,18 @@
         }
         // Laid out once the shown slots are active, as the table skips inactive ones.
         panel.table.Reposition();
-        panel.scrollView.ResetPosition();
+        // The cached bounds may still describe the previous rows.
+        panel.scrollView.InvalidateBounds();
+        if (keepScroll && panel.scrollView.shouldMoveVertically)
+        {
+            // A shorter list can end above the current offset, so the view is pulled back to it.
+            panel.scrollView.RestrictWithinBounds(true);
+            panel.scrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            panel.scrollView.ResetPosition();
+        }
     }
 
     public void OnCloseButtonClick()
